The held bills dialog searches the shop's whole counter list again every time one of its texts needs the counter's name, although the counter never changes while it is open. That lookup should happen once, at opening, with the name then staying fixed and the wording unchanged.

CounterName is a computed property: each read runs FirstOrDefault over _session.Store.Counters with a lambda that compares against _counterId. Title reads it whenever the dialog is a settlement, and other texts of the dialog probably do too, so every read repeats the scan. The constructor has meanwhile already walked the same list once with Where and ToList to collect the counters a bill can be moved to. That walk skips exactly the entry whose name is wanted later. The cost is small per read, but it is pure repetition on a property that display bindings may read at will.

The constructor is the natural place to settle this, since it passes over every counter anyway. One loop can put the other counters in the list and keep the name of the one whose Id equals counterId. Filling the name lazily on first read would also stop the repeats, but it needs a nullable field and still costs a second scan, so I prefer a get-only property assigned next to Counters.

Take counters A, B and C with counterId belonging to B. Today the constructor visits three entries, and each read of CounterName visits A and B again, so two reads of Title when settling add four visits. With the single loop, three entries are visited in total, Counters holds A and C in that order, MoveTo is A, and the name is B's. If counterId matches no counter, Counters holds all three and the name falls back to "this counter", as it does now.

One difference needs accepting: if the session's store data were refreshed with a renamed counter while the dialog is open, the name would stay as it was at opening. Counters is already captured at that moment, so the two now agree. A test should pin the settle title for a known counter, the fallback for an unknown one, and the order of Counters with its first entry in MoveTo.

@@ -51,7 +51,22 @@
             Rows.Add(new HeldBillRow(null, cart, session.Counter.Id, _anyCounter, here, walkIn, onThisTill));
         }
         Selected = Rows.FirstOrDefault(r => r.CanResume) ?? Rows.FirstOrDefault();
-        Counters = session.Store.Counters.Where(c => c.Id != counterId).ToList();
+        // One pass over the shop's counters: this one names the dialog, the others can take a moved bill.
+        string? name = null;
+        var others = new List<CounterDto>();
+        foreach (var counter in session.Store.Counters)
+        {
+            if (counter.Id == counterId)
+            {
+                name ??= counter.Name;
+            }
+            else
+            {
+                others.Add(counter);
+            }
+        }
+        CounterName = name ?? "this counter";
+        Counters = others;
         MoveTo = Counters.FirstOrDefault();
     }
 
@@ -63,7 +78,8 @@
     public override string Title => IsSettle ? "Settle held bills · " + CounterName : "Held bills";
     public override double Width => 760;
 
-    private string CounterName => _session.Store.Counters.FirstOrDefault(c => c.Id == _counterId)?.Name ?? "this counter";
+    /// <summary>The counter whose list this is, as named when the dialog opened.</summary>
+    private string CounterName { get; }
 
     /// <summary>False when the list is all this till could see: the store PC did not answer, so the other tills' bills are not here.</summary>
     public bool StoreAnswered { get; }
